The member registry dialog's search box only ever jumps to the first member whose name contains the typed text. When several members match, there is no way to reach the second or third match from the keyboard. The user has to scroll by hand or narrow the whole list with the filter button. On top of that, any caret move in the search box throws the selection back to the first match. Enter or F3 in the search box should step to the next match, wrapping around at the end, and Shift should step backwards. A position reached this way should stay put until the search text actually changes.

The dialog binds `lstRegistr` to `_lstStarMembers` and offers three ways to find a member. Typing in `txtSearch` selects the first match. The filter button rebinds the list to only the matches from the full registry. The "all" button rebinds the full registry. The match rule is the same everywhere: trim and lowercase both sides, then look for a substring in `FullName`, `ShortName` or `Name`.

That rule is written out in full twice. It is one long lambda in `txtSearch_SelectionChanged` and one in `btnListFilter_Click`, and each repeats `txtSearch.Text.Trim().ToLower()` three times. Any new search feature would need a third copy. So I first pull the rule into one place: a `NormalizeSearchText` helper and a `MatchesSearch(StarMember, string)` predicate. Both existing callers will use them. The predicate keeps the exact comparison, including the trim and lowercase on the member side, so results do not change.

The real gap is in `txtSearch_SelectionChanged`. It takes `lstFound[0]` and ignores every later match, so with several matches the user cannot get past the first one. There is a second problem the existing summary comment already admits: the handler runs on every caret or text-selection change, not only on typing. Even if the user reaches another row some other way, clicking into the search box or pressing Home reruns the search and snaps back to the first match.

I want two things. Enter or F3 in the search box should step forward through the matches in the bound list, and Shift+Enter or Shift+F3 should step backwards, wrapping at both ends. The caret-driven handler should restart at the first match only when the search text has really changed.

For the keys, I hook `PreviewKeyDown` on `txtSearch` in the constructor, right after `InitializeComponent()`. I do it there rather than in the markup because this change is limited to the code-behind, and a subscription in code is just as clear. I use the preview event so the text box cannot swallow Enter first. That needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add the using. The file already spells out `System.Windows.Input.MouseButtonEventArgs` in full. There is no clash with WinForms types, because `System.Windows.Forms` is only named in full and never imported.

The stepping logic goes in `SelectAdjacentMatch(bool backwards)`. It starts from `lstRegistr.SelectedIndex` and walks `lstRegistr.Items` one step at a time, modulo the item count. For each step it casts the item to `StarMember` and tests it with `MatchesSearch`. I walk `Items` rather than `_lstStarMembers` so that the index I compare and set is always the same index space as `SelectedIndex`. Walking forward from index s, candidate k is (s + k) mod count. With nothing selected, s is -1, and the first candidate is index 0.

Walking backwards from s, candidate k is (s − k + count) mod count. With nothing selected I treat s as count, so the first candidate is the last row. The loop runs k from 1 up to count, so the last candidate is the current row itself. If that row is the only match, the selection stays where it is and the method still reports success.

The method returns false when the search box is empty, the list is empty, or nothing matches. In that case the key handler leaves `e.Handled` unset. So Enter with an empty or unmatched search behaves as it did before. If the OK button is probably marked as the window's default, Enter still confirms the dialog in those cases. When a match is found, the key is handled and the selected row is scrolled into view with `ScrollIntoView`, as the other handlers already do.

For the caret problem I keep a private `_lastSearchText`. It holds the normalized text of the last search that actually ran, and null means "nothing searched yet". Null is needed as the sentinel because whitespace-only text normalizes to an empty string. Today, with text "   ", the length check passes and `Contains("")` is true for every member, so the first row is selected. If the sentinel were an empty string, that first search would be skipped.

The handler now clears the field and returns when the box is empty. It returns early when the normalized text equals `_lastSearchText`. Otherwise, when the list has items, it stores the text and selects the first match exactly as before. I compare normalized text rather than raw text, so adding a trailing space does not restart the search. That is correct, because the set of matches is identical.

The two rebinding handlers must keep this field consistent. After the filter rebinds, row 0 is already the first match for the current text. So the filter stores the normalized text, and a later caret move does not redo work or jump. The "all" button rebinds the full list and selects row 0, which may not be a match. So it resets the field to null, and the next interaction with the search box re-finds the first match, just as the old code did unconditionally.

Here is an example. Suppose the bound list holds three members whose `ShortName` values are "Alpha", "Beta" and "Alphabet", and no `FullName` or `Name` contains "alp". The user types "alp". Today, index 0 is selected. Pressing Enter does nothing for the search, and clicking back into the box re-selects index 0, so "Alphabet" can only be reached with the mouse. With the new lines, typing "alp" still selects index 0. Enter tests index 1 ("Beta", no match) and then index 2, and selects "Alphabet". Enter again wraps to index 0. Shift+F3 from index 0 computes (0 − 1 + 3) mod 3 = 2 and selects "Alphabet" again. A click into the box in between leaves the selection alone, because the text is still "alp".

A second example: the user selects index 1 by hand and then types "x", which matches nothing. The search stores "x", finds nothing, and leaves index 1 selected, as before. Pressing Enter returns false, so the key is not consumed.

A few things stay exactly as they were. The filter's empty-text guard, the rebuild from the full registry, and the fallback to an empty list are unchanged. OK, double-click and Cancel are untouched, so `VarsHelper._starMember` is written in the same cases as before. The predicate still dereferences the three name properties just as the old lambdas did; I am not changing how missing names behave in this task. The header comment and the comment inside the search handler need updating, because they say typing "only" moves to the first match.

A test should pin down several things. Wrap-around should work in both directions, including when nothing is selected. A single match should keep its selection. Enter with no match, or with empty text, should not be marked handled. A repeated `SelectionChanged` with unchanged text should not move the selection, while changed text restarts at the first match. After "all", the next caret event should re-search. Whitespace-only text should still select the first row.

@@ -3,7 +3,8 @@
  * user can search, filter or reset the list, and a confirmed choice is stored in
  * VarsHelper._starMember before the window closes. _lstStarMembers always holds the list currently
  * bound to lstRegistr. The constructor, filter and reset handlers replace that list and select its
- * first row. Typing in the search box only moves the selection within the bound list. Cancel
+ * first row. Typing in the search box moves the selection to the first match within the bound
+ * list, and Enter or F3 there steps on to the next match (with Shift, the previous one). Cancel
  * closes without writing VarsHelper._starMember, so callers see whatever value it already held.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using Valdeto.Mig.Model;
@@ -37,12 +39,18 @@
         }
 
         public List<StarMember> _lstStarMembers = new List<StarMember>();
+
+        // Normalised text of the last search that ran; null when nothing has been searched yet.
+        private string _lastSearchText = null;
         #endregion Свойства класса
 
         #region Конструкторы класса
         public StarRegistr()
         {
             InitializeComponent();
+
+            // Enter / F3 in the search box step through the matches.
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
             // The list is bound only when the whole chain is present and non-empty. Otherwise
             // _lstStarMembers stays the empty list it was initialised with.
@@ -64,6 +72,63 @@
         }
         #endregion Конструкторы класса
 
+        #region Поиск
+        /// <summary>
+        /// Normalises search text the same way for every search: trimmed and lowercased.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// A member matches when the normalised search text is a substring of its trimmed,
+        /// lowercased FullName, ShortName or Name.
+        /// </summary>
+        private static bool MatchesSearch(StarMember model, string normalizedText)
+        {
+            return model.FullName.Trim().ToLower().Contains(normalizedText)
+                || model.ShortName.Trim().ToLower().Contains(normalizedText)
+                || model.Name.Trim().ToLower().Contains(normalizedText);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next (or previous) row of the bound list that matches the
+        /// search text, starting after the current selection and wrapping around the ends.
+        /// Returns false when the search text or the list is empty or nothing matches; the
+        /// selection is then left as it is.
+        /// </summary>
+        private bool SelectAdjacentMatch(bool backwards)
+        {
+            int count = lstRegistr.Items.Count;
+            if (txtSearch.Text.Length == 0 || count == 0)
+            {
+                return false;
+            }
+
+            string text = NormalizeSearchText(txtSearch.Text);
+            int start = lstRegistr.SelectedIndex;
+            if (backwards && start < 0)
+            {
+                start = count;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = backwards ? (start - step + count) % count : (start + step) % count;
+                StarMember model = lstRegistr.Items[index] as StarMember;
+                if (model != null && MatchesSearch(model, text))
+                {
+                    lstRegistr.SelectedIndex = index;
+                    lstRegistr.ScrollIntoView(model);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Поиск
+
         #region Обработчики событий
         // подтверждение действия
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -86,15 +151,33 @@
 
         /// <summary>
         /// Runs on every caret or text-selection change in the search box, not only on typing.
+        /// A new search starts only when the normalised text differs from the last one searched,
+        /// so caret moves do not undo a position reached with Enter or F3.
         /// </summary>
         private void txtSearch_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (txtSearch.Text.Length > 0 && lstRegistr.Items.Count > 0)
-            {
+            if (txtSearch.Text.Length == 0)
+            {
+                // Cleared box: whatever is typed next is searched afresh.
+                _lastSearchText = null;
+                return;
+            }
+
+            string text = NormalizeSearchText(txtSearch.Text);
+            if (text == _lastSearchText)
+            {
+                return;
+            }
+
+            if (lstRegistr.Items.Count > 0)
+            {
+                _lastSearchText = text;
+
                 // Matching trims and lowercases both sides and looks for a substring in FullName,
                 // ShortName or Name. For example, " ab " matches ShortName "ABC". Only the first
-                // match is selected, and the list is not narrowed.
-                List<StarMember> lstFound = _lstStarMembers.Where(_model => _model.FullName.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || _model.ShortName.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || _model.Name.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower())).ToList();
+                // match is selected here, and the list is not narrowed; Enter or F3 moves on to
+                // the following matches.
+                List<StarMember> lstFound = _lstStarMembers.Where(_model => MatchesSearch(_model, text)).ToList();
 
                 if (lstFound.Count > 0)
                 {
@@ -110,10 +193,14 @@
             // With empty search text the filter does nothing, leaving the current list bound.
             if (txtSearch.Text.Length > 0)
             {
+                string text = NormalizeSearchText(txtSearch.Text);
                 lstRegistr.BeginInit();
                 // Filters from the full registry, not from the currently bound list, so repeated
                 // filters replace one another instead of narrowing step by step.
-                this._lstStarMembers = VarsHelper._init.ReestrStar?.StarMembers?.StarMember?.Where(_model => _model.FullName.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || _model.ShortName.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower()) || _model.Name.Trim().ToLower().Contains(txtSearch.Text.Trim().ToLower())).ToList() ?? new List<StarMember>();
+                this._lstStarMembers = VarsHelper._init.ReestrStar?.StarMembers?.StarMember?.Where(_model => MatchesSearch(_model, text)).ToList() ?? new List<StarMember>();
+                // The first row is already the first match, so a later caret move must not
+                // restart the search.
+                _lastSearchText = text;
                 lstRegistr.ItemsSource = _lstStarMembers;
                 lstRegistr.EndInit();
 
@@ -130,6 +217,8 @@
             lstRegistr.BeginInit();
             // Resets to the whole registry (empty when it is not loaded) and selects the first row.
             this._lstStarMembers = VarsHelper._init.ReestrStar?.StarMembers?.StarMember ?? new List<StarMember>();
+            // The first row need not match the search text, so the next search starts afresh.
+            _lastSearchText = null;
             lstRegistr.ItemsSource = _lstStarMembers;
             lstRegistr.EndInit();
 
@@ -149,6 +238,22 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Enter or F3 in the search box jumps to the next match; with Shift held it jumps to the
+        /// previous one. When nothing matches the key is left unhandled and works as before.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.F3)
+            {
+                bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (SelectAdjacentMatch(backwards))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion Обработчики событий
     }
